The saved-form test covers one trip only: a form built in memory is written once and loaded once. People reopen a saved form, change an answer and save it again, and nothing checks that the second file still holds everything. Several values are also written but never compared, such as the form's id and title, the latitude and altitude of a position, and the species of a stem.

Please cover reopening, changing and saving again, including a collection template's nested questions and image id, and check those ignored values. Losing field data on a second save should fail a test.

The present saved-form test builds a form, serializes it under a top-level "form" property, loads it with Form.LoadSavedFormAsync and compares some of what comes back. That proves one direction of travel: objects built in code go to a file and return as a loaded form. The loaded form is only inspected. It is never written out again, although a saved form exists precisely so that somebody can open it later and carry on.

The second write is not a repeat of the first. On the first write, the extension values are whatever SetExtensionValue stored for the string, the integer and the boolean that describe collection membership. After loading, the same keys have come through the deserializer, so they are probably held as raw JSON elements, and the answers have been rebuilt by the loader. A fault in how those loaded values are written back would leave the current test green and still cost the user data.

The comparisons also have holes. The form is created with Id "F1" and Title "Inventaire", yet neither is read back. The position is compared on Longitude only. The commercial stem is compared on its diameter through the clone, while its species is ignored. The list of points is checked through the converter's text, which starts with the label and a count of 1, so the stored latitude could vanish without changing that prefix.

I want the same full set of comparisons to apply to a form loaded once and to a form loaded, saved and loaded again. Copying the assertions into a second test would let the two drift apart, so I split the existing method into three helpers: BuildAnsweredForm produces the form, SaveAndLoadAsync performs one trip through a file, and AssertAnswers holds the comparisons. The existing test keeps its name and becomes one trip followed by the shared comparisons. All the checks it makes today stay.

I considered looping twice inside the existing test. That is shorter, but a failure would not say which trip broke, and the first failure would hide the other. Separate facts make the distinction visible by name: if the single-trip test passes and the reopened one fails, the fault lies in writing or rereading a loaded form. I also keep the wrapper with its "form" property inside the trip helper, so every file these tests write has the same shape.

Each trip takes its own file name. This avoids two tests writing to the same path under TestEnvironment.Root, and it makes the FileName check stronger. In the reopened test, the form being written already carries the path of the first file. The trip helper asserts that the result carries the path it was just loaded from, so a stale first path surviving inside the second file would be caught. With a single shared name, both paths would be equal and that mistake would be invisible.

Saving an untouched form again is not enough either, because a change made after reopening must win over the value that was loaded. The third fact therefore alters the loaded form before the second trip. It adds "BOJ" to the species answer, moves _collectionInstance to 3 and sets the slider answer to 5. These cover three different ways of changing a form: mutating a collection in place, overwriting an extension value that came from JSON, and replacing a whole Result.

Take the slider as an example. It is built with Result 3, and the present lines load it once and compare it with 3, which is all they can say. In the new fact, the loaded 3 is replaced by 5, the form is written to changed-form-2.json and loaded again, and the comparison expects 5. A result of 3 there would mean the change was lost. The parent name "arbres" is compared in the same fact, so overwriting one extension value may not disturb its neighbour.

For the sharper comparisons, take a loader that dropped the latitude of the single position. The present check compares -71.2 with Longitude and passes. Under the new lines, Latitude is compared with 46.8 and Altitude with 50 as well, so the missing latitude fails the test. The list of points gets the same treatment: one point is expected, and its latitude must be 46.8, in addition to the converter's count.

I check the loaded stem list and the point list as enumerable sequences of their element types, not as exact list types. The clone comparison already insists on a List of CommercialStemEntry, and I leave that as strict as it is. For the loaded form, what matters here is that the entries are typed and hold their values. I also compare all six question names in order first, because every later check picks a question by index, and a dropped or reordered question should fail with a clear message.

The portal-shaped collection question needs the same care, since its nested questions and image id have to remain usable once it has been stored. I serialize the freshly read question and read it back with the same case-insensitive options, before anything else touches it. The reread question must still give one nested question named "dhp" and image id 7. The clone checks stay as they stand. This trip goes through the serializer directly, so it pins the question model and not the form loader.

These tests assume that Result can be assigned after loading and that SetExtensionValue replaces an existing key. Both are probably true given how the model is used, but they still have to be checked when the tests are first built and run. Nothing outside the tests needs to change for this work. If one of the new facts fails, it points to a real loss on the second save, and the remedy belongs in the model or the loader, not in a weaker comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks model serialization without the app or the portal. Question types must map to their
  * string values and back. A Form holding every kind of Result and extension data must survive
- * being saved as a JSON file and loaded with Form.LoadSavedFormAsync. A portal-shaped collection
- * question must expose its nested questions and image id.
+ * being saved as a JSON file and loaded with Form.LoadSavedFormAsync, and must survive it again
+ * when the loaded form is changed and saved once more. A portal-shaped collection question must
+ * expose its nested questions and image id, also after being written out and read back.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -35,6 +36,41 @@
     [Fact]
     public async Task Saved_form_reads_back_its_answers_and_extension_data()
     {
+        var loaded = await SaveAndLoadAsync(BuildAnsweredForm(), "saved-form.json");
+
+        AssertAnswers(loaded);
+    }
+
+    [Fact]
+    public async Task Reopened_form_can_be_saved_again_without_losing_anything()
+    {
+        // The second save starts from values that came out of a file, not from values set in code.
+        var reopened = await SaveAndLoadAsync(BuildAnsweredForm(), "reopened-form-1.json");
+        var loaded = await SaveAndLoadAsync(reopened, "reopened-form-2.json");
+
+        AssertAnswers(loaded);
+    }
+
+    [Fact]
+    public async Task Changes_made_after_reopening_are_kept_by_the_next_save()
+    {
+        var reopened = await SaveAndLoadAsync(BuildAnsweredForm(), "changed-form-1.json");
+        // One collection changed in place, one extension value overwritten, one answer replaced.
+        ((ObservableCollection<string>)reopened.Questions[1].Result!).Add("BOJ");
+        reopened.Questions[1].SetExtensionValue("_collectionInstance", 3);
+        reopened.Questions[4].Result = 5;
+
+        var loaded = await SaveAndLoadAsync(reopened, "changed-form-2.json");
+
+        Assert.Equal(new[] { "ERS", "BOJ" }, (ObservableCollection<string>)loaded.Questions[1].Result!);
+        Assert.Equal(3, loaded.Questions[1].GetExtensionValue<int>("_collectionInstance"));
+        Assert.Equal(5, loaded.Questions[4].Result);
+        // The extension value next to the overwritten one is left alone.
+        Assert.Equal("arbres", loaded.Questions[1].GetExtensionValue<string>("_collectionParent"));
+    }
+
+    private static Form BuildAnsweredForm()
+    {
         var form = new Form { Id = "F1", Title = "Inventaire" };
         // Each question holds a different Result type, so the loader's handling of each type is
         // checked separately.
@@ -55,7 +91,12 @@
             new QuestionModel { Name = "pente", Type = "slider", Result = 3 },
             new QuestionModel { Name = "points", Type = "location", Result = new List<Coordinates> { new() { Latitude = 46.8 } } },
         });
-        var path = Path.Combine(TestEnvironment.Root, "saved-form.json");
+        return form;
+    }
+
+    private static async Task<Form> SaveAndLoadAsync(Form form, string fileName)
+    {
+        var path = Path.Combine(TestEnvironment.Root, fileName);
         // The anonymous wrapper gives the file a top-level "form" property, as saved forms have.
         await File.WriteAllTextAsync(path, JsonSerializer.Serialize(new { form }));
 
@@ -63,9 +104,19 @@
 
         // The loaded form remembers the path it came from.
         Assert.Equal(path, loaded.FileName);
+        return loaded;
+    }
+
+    private static void AssertAnswers(Form loaded)
+    {
+        Assert.Equal("F1", loaded.Id);
+        Assert.Equal("Inventaire", loaded.Title);
+        // The checks below pick questions by index, so the order must hold.
+        Assert.Equal(new[] { "tiges", "essence", "gps", "compte", "pente", "points" }, loaded.Questions.Select(q => q.Name));
         // Clone must keep the typed List<CommercialStemEntry> rather than raw JSON, so the
         // diameter 24 can be read back.
         Assert.Equal("24", loaded.Clone().Questions[0].Result is List<CommercialStemEntry> l ? l[0].Diameter.ToString() : null);
+        Assert.Equal("ERS", Assert.Single(Assert.IsAssignableFrom<IEnumerable<CommercialStemEntry>>(loaded.Questions[0].Result)).Species);
         Assert.Equal(new[] { "ERS", "BOJ" }, loaded.Questions[0].GetExtensionValue<CommercialStemOptions>("options")!.Species);
         // A multiple-choice answer is restored as ObservableCollection<string>, and an enumeration
         // answer as ObservableCollection<int>.
@@ -73,9 +124,13 @@
         Assert.Equal("arbres", loaded.Questions[1].GetExtensionValue<string>("_collectionParent"));
         Assert.Equal(2, loaded.Questions[1].GetExtensionValue<int>("_collectionInstance"));
         Assert.True(loaded.Questions[1].GetExtensionValue<bool>("_collectionParentRequired"));
-        Assert.Equal(-71.2, Assert.IsType<Coordinates>(loaded.Questions[2].Result).Longitude);
+        var gps = Assert.IsType<Coordinates>(loaded.Questions[2].Result);
+        Assert.Equal(46.8, gps.Latitude);
+        Assert.Equal(-71.2, gps.Longitude);
+        Assert.Equal(50, gps.Altitude);
         Assert.Equal(new[] { 1, 0 }, (ObservableCollection<int>)loaded.Questions[3].Result!);
         Assert.Equal(3, loaded.Questions[4].Result);
+        Assert.Equal(46.8, Assert.Single(Assert.IsAssignableFrom<IEnumerable<Coordinates>>(loaded.Questions[5].Result)).Latitude);
         // A list of coordinates is shown by the converter as the count of points collected, here
         // 1.
         Assert.StartsWith($"{AppResources.LocationPointsCollectedLabel}: 1",
@@ -91,7 +146,10 @@
 
         // Portal JSON is camelCase, so property matching ignores case; unknown keys such as
         // imageId land in extension data.
-        var question = JsonSerializer.Deserialize<QuestionModel>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        var question = JsonSerializer.Deserialize<QuestionModel>(json, options)!;
+        // The template must stay usable after being written out and read back.
+        var reread = JsonSerializer.Deserialize<QuestionModel>(JsonSerializer.Serialize(question), options)!;
         var clone = question.Clone();
         // Only the clone loses imageId, which shows the clone does not share extension data with
         // the original.
@@ -99,6 +157,8 @@
 
         Assert.Equal("dhp", Assert.Single(question.GetNestedQuestions()).Name);
         Assert.Equal(7, question.GetImageInfo().ImageId);
+        Assert.Equal("dhp", Assert.Single(reread.GetNestedQuestions()).Name);
+        Assert.Equal(7, reread.GetImageInfo().ImageId);
         Assert.Null(clone.GetImageInfo().ImageId);
         // A collection question is a container, not something with its own answer.
         Assert.False(question.IsAnswerable());
